The enemy launcher trigger does a lot of needless work on every physics step. For each overlapping collider it reads the collider's tag again for all fifteen enemy checks, and it looks up the same controller component up to five times within a single test. Players, props and other non-enemy colliders pay for fifteen tag reads per step, and enemies pay for many repeated component lookups. The launch conditions and resulting velocities must stay exactly as they are. Only the per-step cost should drop.

OnTriggerStay2D runs once per physics step for every collider that overlaps the trigger, so it is a real hot path. In a level where enemies wait on a ledge, or the player stands inside the zone, it can run dozens of times a second. Today each of the fifteen tests opens with col.tag == "Enemy". The tag getter builds a new managed string every time it is read, so a non-enemy collider allocates and compares fifteen strings per step and still nothing happens. For an enemy, every test then calls col.GetComponent for its controller type once to check presence and again for each flag it reads. A KnightCont test makes five lookups of the same component before it reaches the Rigidbody2D.

I want the tag tested once, at the top, with CompareTag. It compares without allocating, and the method can return at once when the tag does not match. This gives the same answer as the fifteen separate tag tests, because every branch already requires the tag. "Enemy" is plainly a defined tag in the project, so CompareTag will not complain about an unknown tag. After that, each controller is fetched once into a local, and that local is used for the presence test and for the flag reads. The conditions stay exactly as written: agr plus cooldown for the six cooldown-gated controllers, archdemon and Shooter; agr alone for dogDemon and archmage; agr plus all attack flags false for golem, Goon, Scout and Knight; and cooldown alone for mDragon. The implicit Unity bool on the local means the same thing as the implicit bool on the GetComponent call did.

The code suggests another route. Every match assigns the identical velocity, so I could stop at the first match or collapse everything into one flag and a single Rigidbody2D write. I leave the body of each branch as it is. The existing comment says that an object with several listed controllers simply has the same velocity set again, and that comment stays true. Also, a Rigidbody2D missing on a matching enemy still fails at the same assignment as before. The saving that matters comes from the tag reads and the repeated controller lookups, not from the rare double write.

Edge cases hold. A collider whose tag is not Enemy leaves the method without any component lookup, just as before, when the && short-circuit stopped at the tag. An enemy with none of the listed controllers gets fifteen failed lookups and no velocity change, as today. Setting velocity in one branch does not touch any controller flag, so reading each controller once before its own test cannot see stale state.

Here are two concrete cases. First, an untagged player collider standing in the zone. Today it reads col.tag fifteen times per step and leaves its velocity alone. With the new lines it calls CompareTag once, returns, and its velocity is still untouched. Second, an Enemy with a KnightCont whose agr is true and whose attack_1, attack_2 and attack_3 are all false. Today that means fifteen tag reads, five KnightCont lookups, one failed lookup for each of the other fourteen controllers, and then velocity set to (0, jump). With the new lines it is one CompareTag, one lookup per controller type, the same velocity of (0, jump), and the same horizontal velocity cancelled to 0.

Nothing outside this method needs to change. The public jump field is untouched, and the test harness creates the sensor through Scene.Sensor<EnemyJump>(null), which does not care how the body is structured. A test should pin down the behaviour, not the speed. A non-Enemy collider keeps its velocity. Each controller type launches to (0, jump) only under its own conditions. mDragon still launches with agr false as long as cooldown is true. Knight, Scout, Goon and golem do not launch while any attack flag is set.

I add a short comment at the early return so the reason for the structure is clear. The existing comments about the condition groups stay in place and remain accurate.

@@ -16,44 +16,63 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
+        // This runs every physics step for every overlapping collider, so the tag is checked once
+        // without allocating, and each controller below is looked up only once.
+        if (!col.CompareTag("Enemy")) return;
+
         // These six controllers, plus archdemon and Shooter below, are launched only while agr and
         // cooldown are both true.
-        if (col.tag == "Enemy" && col.GetComponent<crocoCont>() && col.GetComponent<crocoCont>().agr == true && col.GetComponent<crocoCont>().cooldown == true)
+        crocoCont croco = col.GetComponent<crocoCont>();
+        if (croco && croco.agr == true && croco.cooldown == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
         // If an object carries more than one listed controller, each matching test sets the same
         // velocity again, so the result does not change.
-        if (col.tag == "Enemy" && col.GetComponent<spikedCont>() && col.GetComponent<spikedCont>().agr == true && col.GetComponent<spikedCont>().cooldown == true)
+        spikedCont spiked = col.GetComponent<spikedCont>();
+        if (spiked && spiked.agr == true && spiked.cooldown == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
-        if (col.tag == "Enemy" && col.GetComponent<livRoseCont>() && col.GetComponent<livRoseCont>().agr == true && col.GetComponent<livRoseCont>().cooldown == true)
+        livRoseCont livRose = col.GetComponent<livRoseCont>();
+        if (livRose && livRose.agr == true && livRose.cooldown == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
-        if (col.tag == "Enemy" && col.GetComponent<swordCont>() && col.GetComponent<swordCont>().agr == true && col.GetComponent<swordCont>().cooldown == true)
+        swordCont sword = col.GetComponent<swordCont>();
+        if (sword && sword.agr == true && sword.cooldown == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
-        if (col.tag == "Enemy" && col.GetComponent<magCont>() && col.GetComponent<magCont>().agr == true && col.GetComponent<magCont>().cooldown == true)
+        magCont mag = col.GetComponent<magCont>();
+        if (mag && mag.agr == true && mag.cooldown == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
-        if (col.tag == "Enemy" && col.GetComponent<spearCont>() && col.GetComponent<spearCont>().agr == true && col.GetComponent<spearCont>().cooldown == true)
+        spearCont spear = col.GetComponent<spearCont>();
+        if (spear && spear.agr == true && spear.cooldown == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
 
         // dogDemon and archmage only need agr; no cooldown or attack flag is checked.
-        if (col.tag == "Enemy" && col.GetComponent<dogDemonCont>() && col.GetComponent<dogDemonCont>().agr == true)
+        dogDemonCont dogDemon = col.GetComponent<dogDemonCont>();
+        if (dogDemon && dogDemon.agr == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
         // Golem, Goon, Scout and Knight are launched only when none of their attack flags is set,
         // so no launch happens while any of those flags is on.
-        if (col.tag == "Enemy" && col.GetComponent<stoneGolemCont>() && col.GetComponent<stoneGolemCont>().agr == true && col.GetComponent<stoneGolemCont>().attack_1 == false && col.GetComponent<stoneGolemCont>().attack_2 == false && col.GetComponent<stoneGolemCont>().attack_3 == false)
+        stoneGolemCont golem = col.GetComponent<stoneGolemCont>();
+        if (golem && golem.agr == true && golem.attack_1 == false && golem.attack_2 == false && golem.attack_3 == false)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
-        if (col.tag == "Enemy" && col.GetComponent<GoonCont>() && col.GetComponent<GoonCont>().agr == true && col.GetComponent<GoonCont>().attack == false)
+        GoonCont goon = col.GetComponent<GoonCont>();
+        if (goon && goon.agr == true && goon.attack == false)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
-        if (col.tag == "Enemy" && col.GetComponent<ScoutCont>() && col.GetComponent<ScoutCont>().agr == true && col.GetComponent<ScoutCont>().attack_1 == false && col.GetComponent<ScoutCont>().attack_2 == false)
+        ScoutCont scout = col.GetComponent<ScoutCont>();
+        if (scout && scout.agr == true && scout.attack_1 == false && scout.attack_2 == false)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
-        if (col.tag == "Enemy" && col.GetComponent<archmageCont>() && col.GetComponent<archmageCont>().agr == true)
+        archmageCont archmage = col.GetComponent<archmageCont>();
+        if (archmage && archmage.agr == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
-        if (col.tag == "Enemy" && col.GetComponent<KnightCont>() && col.GetComponent<KnightCont>().agr == true && col.GetComponent<KnightCont>().attack_1 == false && col.GetComponent<KnightCont>().attack_2 == false && col.GetComponent<KnightCont>().attack_3 == false)
+        KnightCont knight = col.GetComponent<KnightCont>();
+        if (knight && knight.agr == true && knight.attack_1 == false && knight.attack_2 == false && knight.attack_3 == false)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
-        if (col.tag == "Enemy" && col.GetComponent<archdemonCont>() && col.GetComponent<archdemonCont>().agr == true && col.GetComponent<archdemonCont>().cooldown == true)
+        archdemonCont archdemon = col.GetComponent<archdemonCont>();
+        if (archdemon && archdemon.agr == true && archdemon.cooldown == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
-        if (col.tag == "Enemy" && col.GetComponent<ShooterCont>() && col.GetComponent<ShooterCont>().agr == true && col.GetComponent<ShooterCont>().cooldown == true)
+        ShooterCont shooter = col.GetComponent<ShooterCont>();
+        if (shooter && shooter.agr == true && shooter.cooldown == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
         // The mDragon test leaves out agr and depends on cooldown alone.
-        if (col.tag == "Enemy" && col.GetComponent<mDragonCont>() && col.GetComponent<mDragonCont>().cooldown == true)
+        mDragonCont mDragon = col.GetComponent<mDragonCont>();
+        if (mDragon && mDragon.cooldown == true)
         { col.GetComponent<Rigidbody2D>().velocity = new Vector2(0, jump); }
     }
 
